Reading a single value from a query is awkward. The only way today is to fetch the first row as a `Record` and dig the value out of its `Values`, as in `Convert.ToInt64(identity.GetRecord().Values.Cast<object>().Single())`. That depends on a column name the provider makes up for expressions like `COUNT(*)`. It also fails outright when two columns share a name. `SqlQuery` should offer a direct way to get the first column of the first row. Parameter binding and the "?" placeholder rewriting must behave exactly as they do for the other methods.

`SqlQuery` has three ways to run its text today. `Execute` runs it for side effects. `GetRecord` returns the first row as a `Record`. `GetRecordList` returns every row, optionally paged. Nothing returns a single value. Identity lookups, counts and existence checks are among the most common reasons to run a query, yet each of them has to go through `GetRecord`.

Going through `GetRecord` has real costs. `Record` is a `Hashtable` filled with `this.Add(rdr.GetName(i), rdr.GetValue(i))`. The value is therefore filed under whatever name the provider gives the column. For an expression such as `COUNT(*)` or a provider's last-insert-id function, that name is not something the caller chose or wants to spell. The only provider-neutral way to reach the value is the one the tests already use: take `Values`, cast, and call `Single()`. The same `Add` throws `ArgumentException` on a duplicate column name, so "SELECT a.id, b.id ..." cannot be read through `GetRecord` at all, even when the caller only wants the first column. A method that returns the first column of the first row avoids both problems. ADO.NET already offers this as `IDbCommand.ExecuteScalar`.

I plan to call the new public method `GetScalar`, returning `object`, to match the `GetRecord` and `GetRecordList` naming. Its semantics come straight from `ExecuteScalar`:
- the first column of the first row;
- null when the query yields no rows, or no result set at all;
- `DBNull.Value` when that column is NULL.

This mirrors `GetRecord`, which returns null for "no row" and, according to the comment in `Record`, stores a NULL column as `DBNull.Value`. A caller moving from one to the other sees the same two sentinels.

The awkward part is command construction. The new method needs exactly what the other three already do. It creates a command, rewrites every "?" to `drv.ParameterPrefix`, and then loops over `parameters.Keys`, creating each `IDbDataParameter` with the prefixed name and the stored value. That loop is already written out three times. A fourth copy would make the binding rules, such as prefixing the name so it matches the rewritten placeholder, four places to keep in step.

So I factor it into one private helper, `CreateCommand(IDbConnection conn, string commandText)`. It creates the command, sets the text and binds every parameter, and the caller disposes the result. `Execute`, `GetRecord`, `GetRecordList` and `GetScalar` then all get their command from it inside their existing `using` blocks.

The helper takes the finished command text rather than the raw query. The reason is `GetRecordList`. It rewrites the placeholders first and only then, when `offset != 0 || count != 0`, passes the result through `drv.LimitQuery`. That order has to survive, so the text must be fully built before the command exists. I could hide the paging inside the helper with offset and count arguments. That would push a list-only concern into code that `Execute` and `GetScalar` also use, and would mean passing `0, 0` everywhere else. Passing the text is simpler: each caller computes it, and `GetRecordList` keeps its paging logic and its comments next to the paging.

In `GetRecordList`, this means computing the local `query` before opening the inner `using`, not inside it. The local still shadows the field, so paging text is still never saved back and the same `SqlQuery` can still be run for another page. The two comments there stay true and move up with the code.

The helper also owns one detail the `using` blocks used to cover. Before, a failure while binding happened inside `using (IDbCommand cmd = ...)`, so the command was disposed. Now the command is created inside the helper and handed out only after binding succeeds. The helper therefore catches, disposes the command and rethrows. The failure cases stay identical: whatever `CreateParameter` or `Parameters.Add` threw before is thrown now, and nothing is left undisposed.

The comment about "?" becoming the driver prefix stays with the `Replace` call in `Execute`, where it is first met. The comment saying the parameter name gets the same prefix moves into the helper, next to the line it describes. The remark in `Execute` that the connection opens only after the command is built stays true, because `conn.Open()` still comes after the command is obtained.

Now an example. Take "SELECT COUNT(*) FROM items" after two inserts. Today the caller writes `Convert.ToInt64(q.GetRecord().Values.Cast<object>().Single())` and gets 2. The `Record` key in between is whatever the provider calls that column. With the new method the caller writes `Convert.ToInt64(q.GetScalar())` and gets 2 directly. The `Convert` is still sensible, because the boxed numeric type is up to the provider.

A second example is "SELECT id FROM items WHERE name = ?name" with `name` bound to "third" and no such row. Today `GetRecord()` returns null. `GetScalar()` also returns null, because `ExecuteScalar` finds no row. If the row exists but `id` is NULL, `GetRecord()["id"]` is `DBNull.Value`, and `GetScalar()` returns `DBNull.Value` as well.

For "SELECT a.id, b.id FROM ..." today, `GetRecord` throws `ArgumentException` from `Hashtable.Add` before the caller can see anything. `GetScalar` returns the first `id` and ignores the rest, because no `Record` is built.

Existing callers see no change. `Execute`, `GetRecord` and `GetRecordList` keep their signatures, return values and exceptions. The rewritten text is the same string: the field with "?" replaced, plus `LimitQuery` only when paging is requested. Parameters are bound with the same names and values, and in the same `Hashtable` key order, which was never specified anyway. `AddParameter` is untouched, so a duplicate name still throws `ArgumentException`. `RecordList` and `Record` are untouched. The drivers that build a `SqlQuery` with `new SqlQuery(this)`, set `Query` and call `GetRecordList()` go through the same path as before. The helper is private, so the public surface grows only by `GetScalar`.

There are a few edge cases for the new method. A statement with no result set, such as an INSERT, gives null through `ExecuteScalar` rather than an error. That is acceptable and matches "no result". `GetScalar` does not page. Paging a single value makes little sense, and a caller who needs it can put the limit in the text. As with the other methods, every "?" in the text is rewritten, so literals containing "?" remain the caller's responsibility.

Tests should pin down four things:
- `GetScalar` on a count returns the expected number after inserts.
- It returns null when a parameterised "?name" filter matches nothing, which also shows parameters are bound through the shared helper.
- It returns `DBNull.Value` for a NULL column.
- It returns the first value where `GetRecord` would throw on duplicate column names.

The existing checks should keep passing unchanged, to show the refactor of `Execute`, `GetRecord` and `GetRecordList` changed nothing: the insert/select round trip, the null from `GetRecord` on no rows, and the `ArgumentException` on a duplicate `AddParameter`.

@@ -90,22 +90,11 @@
         {
             using (IDbConnection conn = drv.GetConnection())
             {
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    // Every "?" in the text becomes the driver prefix, so "WHERE id = ?id" runs as
-                    // "@id", ":id" or "?id". The query therefore should hold no "?" other than
-                    // placeholders.
-                    cmd.CommandText = query.Replace("?", drv.ParameterPrefix);
-
-                    foreach (string key in parameters.Keys)
-                    {
-                        IDbDataParameter param = cmd.CreateParameter();
-                        // The name gets the same prefix, so it matches the rewritten placeholder.
-                        param.ParameterName = drv.ParameterPrefix + key;
-                        param.Value = parameters[key];
-                        cmd.Parameters.Add(param);
-                    }
-
+                // Every "?" in the text becomes the driver prefix, so "WHERE id = ?id" runs as
+                // "@id", ":id" or "?id". The query therefore should hold no "?" other than
+                // placeholders.
+                using (IDbCommand cmd = CreateCommand(conn, query.Replace("?", drv.ParameterPrefix)))
+                {
                     // The connection opens only after the command is built. Disposing conn at the
                     // end of the using block closes it.
                     conn.Open();
@@ -121,18 +110,8 @@
 
             using (IDbConnection conn = drv.GetConnection())
             {
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = query.Replace("?", drv.ParameterPrefix);
-
-                    foreach (string key in parameters.Keys)
-                    {
-                        IDbDataParameter param = cmd.CreateParameter();
-                        param.ParameterName = drv.ParameterPrefix + key;
-                        param.Value = parameters[key];
-                        cmd.Parameters.Add(param);
-                    }
-
+                using (IDbCommand cmd = CreateCommand(conn, query.Replace("?", drv.ParameterPrefix)))
+                {
                     conn.Open();
 
                     IDataReader rdr = cmd.ExecuteReader();
@@ -154,6 +133,27 @@
             }
         }
 
+        /// <summary>Retrieves the first column of the first row returned from the query</summary>
+        /// <returns>
+        /// The value of that column; Null if the query didn't produce a result, DBNull.Value if the
+        /// column is NULL
+        /// </returns>
+        public object GetScalar()
+        {
+            using (IDbConnection conn = drv.GetConnection())
+            {
+                using (IDbCommand cmd = CreateCommand(conn, query.Replace("?", drv.ParameterPrefix)))
+                {
+                    conn.Open();
+
+                    // Unlike GetRecord, no Record is built, so column names play no part: an
+                    // unnamed expression such as COUNT(*) or duplicate names cannot get in the way.
+                    // Further columns and rows are discarded.
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
         /// <summary>Retrieves all rows returned from the query</summary>
         /// <returns>A RecordList object, empty if the query didn't produce a result</returns>
         public RecordList GetRecordList()
@@ -168,27 +168,18 @@
         {
             using (IDbConnection conn = drv.GetConnection())
             {
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    // This local shadows the field, so paging text is never saved back. The same
-                    // SqlQuery can be run again for another page.
-                    string query = this.query.Replace("?", drv.ParameterPrefix);
-                    // LimitQuery is called only when offset or count is nonzero, so
-                    // GetRecordList() never depends on the driver's paging support.
-                    if (offset != 0 || count != 0)
-                    {
-                        query = drv.LimitQuery(query, offset, count);
-                    }
-                    cmd.CommandText = query;
-
-                    foreach (string key in parameters.Keys)
-                    {
-                        IDbDataParameter param = cmd.CreateParameter();
-                        param.ParameterName = drv.ParameterPrefix + key;
-                        param.Value = parameters[key];
-                        cmd.Parameters.Add(param);
-                    }
-
+                // This local shadows the field, so paging text is never saved back. The same
+                // SqlQuery can be run again for another page.
+                string query = this.query.Replace("?", drv.ParameterPrefix);
+                // LimitQuery is called only when offset or count is nonzero, so
+                // GetRecordList() never depends on the driver's paging support.
+                if (offset != 0 || count != 0)
+                {
+                    query = drv.LimitQuery(query, offset, count);
+                }
+
+                using (IDbCommand cmd = CreateCommand(conn, query))
+                {
                     conn.Open();
 
                     IDataReader rdr = cmd.ExecuteReader();
@@ -201,6 +192,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Creates a command on the connection with every parameter bound</summary>
+        /// <param name="conn">Connection the command belongs to; it does not have to be open yet</param>
+        /// <param name="commandText">SQL text with the placeholders already rewritten to the driver prefix</param>
+        /// <returns>A command the caller has to dispose</returns>
+        private IDbCommand CreateCommand(IDbConnection conn, string commandText)
+        {
+            IDbCommand cmd = conn.CreateCommand();
+            try
+            {
+                cmd.CommandText = commandText;
+
+                foreach (string key in parameters.Keys)
+                {
+                    IDbDataParameter param = cmd.CreateParameter();
+                    // The name gets the same prefix, so it matches the rewritten placeholder.
+                    param.ParameterName = drv.ParameterPrefix + key;
+                    param.Value = parameters[key];
+                    cmd.Parameters.Add(param);
+                }
+            }
+            catch
+            {
+                // The caller never receives the command, so it is disposed here.
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
         }
 
         #endregion
